The date total in the analytic comanda report gives no hint of which slip stayed open longest that day. The handler adds each slip's permanence into a running sum, so one very long stay looks the same as several ordinary ones, and the reader has to scan every slip to find it. The "Totalizador Data" caption should also show the longest single permanence of that date and the code of the comanda it belongs to. When two slips tie, the first one printed should be named. Dates without any permanence should keep today's caption, and existing totals must not change.

The slip header handler turns VarTotPerm into hours, minutes and seconds and adds them to three running values: TotPermData, TotPermCliente and TimeSpanTotalPerm. After that the individual stay is gone as far as the date level is concerned. Text23 prints the fixed text "Totalizador Data", so nothing in that caption helps a reader who wants to know whether the day's total comes from many normal stays or from one slip that was left open.

The cause is simply that only sums survive from slip to slip. A sum cannot give back its largest term, so the maximum has to be tracked while the slips go by, next to the sums. The moment the permanence is added to TotPermData is the right one: the value is known to exist there, and the data source still stands on the slip whose code I want to keep.

I hold the maximum in MaiorPermData as a DateTime counted from DateTime(0L), because that is how the neighbouring permanence fields work, including the zero mark for "nothing here". A TimeSpan would be just as correct, but it would need its own formatting, while a DateTime can go through the format that the date's permanence total already has. The slip code goes into ComandaMaiorPermData as text, formatted with the TextFormat of Text35 when the slip is seen, since by footer time the current row may no longer be that slip.

The present lines build the same TimeSpan three times from the same three StiFunctionsDate calls. The maximum needs it a fourth time, so I build it once in a local and hand that to the three Add calls and to the comparison. The sums receive exactly the same hours, minutes and seconds as before, and the comparison is guaranteed to use the same duration as the totals. Any day part or fraction of a second in the source value is left out of both in the same way.

The comparison is strictly greater. A slip that equals the current maximum does not replace it, so the first printed slip keeps its place and the result does not depend on anything but print order. It also means a permanence of exactly zero never becomes the maximum, because the field starts at the zero mark. That suits the caption, which treats the zero mark as having nothing to report.

Take a date with comanda 12 at 00:40:00 and comanda 15 at 01:30:00. Today the handler brings TotPermData to 02:10:00 and the caption reads "Totalizador Data". With the new lines TotPermData is still 02:10:00, while MaiorPermData goes to 00:40:00 and then to 01:30:00. If the permanence format prints hours, minutes and seconds and the code prints plainly, the caption reads "Totalizador Data  /  Maior Permanência: 01:30:00 (Comanda 15)". With the two slips in the opposite order the text is the same, because 00:40:00 does not beat 01:30:00.

Now take a date whose only slips have no permanence. The branch that adds to the totals is not entered, MaiorPermData stays at DateTime(0L), and the caption is "Totalizador Data" exactly as it is now. If the longest slip has an empty code, the duration is still shown but the part in parentheses is left out, which is better than printing "Comanda" followed by nothing.

Both values belong to one date, so GHeaderData_BeforePrint has to clear them along with TotPermData and VarNrComandasData. Without that, a quiet date following a busy one would name a slip from the wrong day. The comment above that handler lists what a new date resets, so it has to mention the longest stay as well.

SaveState and RestoreState matter just as much. They push and pop the running fields by name, and a field left out would keep a value from a pass that the engine throws away. For a sum that shows up as a wrong number, but for a maximum it would be a slip named on a date it does not belong to, which is harder to notice. I therefore add both fields to both methods. The code starts as an empty string rather than null, so a snapshot taken before the first date header holds a usable value.

In the caption I call the TextFormat of lblTotalPermanencia directly and do not go through CheckExcelValue with Text23 as the sender. Text23 is a caption made of several pieces, and that helper probably ties the value it receives to the component for spreadsheet export. Tying a bare time to this caption could replace the whole text in an exported sheet. Borrowing only the format keeps the longest stay written the same way as the total without that risk.

I considered a separate text component for the longest stay, which would need a position, a font and event wiring in the layout. Extending the existing caption keeps the feature within the handlers. The price is a longer text: the width of Text23 is set in the layout and still has to be checked against a realistic code and duration. I keep the feature at the date level, because that is the caption these handlers produce; a client version would be a separate decision. The report of the same name elsewhere in the program has its own Text23__GetValue handler and is not affected.

A test or a manual render should pin down a few things: the longest slip in first, middle and last position, a tie that keeps the first slip, a date without permanence that keeps the plain caption, and two consecutive dates where the second has the shorter stays. Saving the state, processing a long slip and restoring should bring back the earlier maximum together with its code. The date, client and report permanence totals should come out identical to what they are today.

@@ -69,6 +69,16 @@
         /// and stays there when the slip has no permanence value.
         /// </summary>
         public System.DateTime VarTotPerm;
+
+        /// <summary>
+        /// Longest slip permanence of the current date, counted from DateTime(0L) like the totals.
+        /// It stays at the zero mark while no slip of the date has a permanence value.
+        /// </summary>
+        public System.DateTime MaiorPermData;
+        /// <summary>
+        /// Code of the slip behind MaiorPermData, already formatted as in the slip header.
+        /// </summary>
+        public string ComandaMaiorPermData = string.Empty;
 
         /// <summary>
         /// Page, band and text components that make up the layout. The event handlers below fill
@@ -251,6 +261,8 @@
             this.States.Push(stateName, this, "MediaPermCliente", this.MediaPermCliente);
             this.States.Push(stateName, this, "TimeSpanTotPermCliente", this.TimeSpanTotPermCliente);
             this.States.Push(stateName, this, "VarTotPerm", this.VarTotPerm);
+            this.States.Push(stateName, this, "MaiorPermData", this.MaiorPermData);
+            this.States.Push(stateName, this, "ComandaMaiorPermData", this.ComandaMaiorPermData);
         }
         
         /// <summary>
@@ -274,6 +286,8 @@
             this.MediaPermCliente = ((System.DateTime)(this.States.Pop(stateName, this, "MediaPermCliente")));
             this.TimeSpanTotPermCliente = ((System.TimeSpan)(this.States.Pop(stateName, this, "TimeSpanTotPermCliente")));
             this.VarTotPerm = ((System.DateTime)(this.States.Pop(stateName, this, "VarTotPerm")));
+            this.MaiorPermData = ((System.DateTime)(this.States.Pop(stateName, this, "MaiorPermData")));
+            this.ComandaMaiorPermData = ((string)(this.States.Pop(stateName, this, "ComandaMaiorPermData")));
         }
         
         #region Методы обработчики событий
@@ -404,14 +418,17 @@
 
 
         /// <summary>
-        /// A new date resets the per-slip and per-date dwell and the date slip count. Without this,
-        /// TotPermData would keep adding across dates.
+        /// A new date resets the per-slip and per-date dwell, the date slip count and the longest
+        /// stay. Without this, TotPermData would keep adding across dates and the footer could name
+        /// a slip from an earlier date.
         /// </summary>
         public void GHeaderData_BeforePrint(object sender, System.EventArgs e)
         {
             this.TotPermComanda = new System.DateTime(0L);
             this.TotPermData = new System.DateTime(0L);
             VarNrComandasData = 0;
+            this.MaiorPermData = new System.DateTime(0L);
+            this.ComandaMaiorPermData = string.Empty;
         }
 
         public void GHeaderComanda__GetValue(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
@@ -539,9 +556,14 @@
                     // StiFunctionsDate.Hour, Minute and Second take the time-of-day parts. Sums
                     // above 24 hours move into the DateTime's day field, so TotPermData.Hour alone
                     // would wrap back below 24.
-                    this.TotPermData = this.TotPermData.Add(new System.TimeSpan((int)Stimulsoft.Report.Dictionary.StiFunctionsDate.Hour(this.VarTotPerm), (int)Stimulsoft.Report.Dictionary.StiFunctionsDate.Minute(this.VarTotPerm), (int)Stimulsoft.Report.Dictionary.StiFunctionsDate.Second(this.VarTotPerm)));
-                    this.TotPermCliente = this.TotPermCliente.Add(new System.TimeSpan((int)Stimulsoft.Report.Dictionary.StiFunctionsDate.Hour(this.VarTotPerm), (int)Stimulsoft.Report.Dictionary.StiFunctionsDate.Minute(this.VarTotPerm), (int)Stimulsoft.Report.Dictionary.StiFunctionsDate.Second(this.VarTotPerm)));
-                    this.TimeSpanTotalPerm = this.TimeSpanTotalPerm.Add(new System.TimeSpan((int)Stimulsoft.Report.Dictionary.StiFunctionsDate.Hour(this.VarTotPerm), (int)Stimulsoft.Report.Dictionary.StiFunctionsDate.Minute(this.VarTotPerm), (int)Stimulsoft.Report.Dictionary.StiFunctionsDate.Second(this.VarTotPerm)));
+                    System.TimeSpan permanencia = new System.TimeSpan(
+                        (int)Stimulsoft.Report.Dictionary.StiFunctionsDate.Hour(this.VarTotPerm),
+                        (int)Stimulsoft.Report.Dictionary.StiFunctionsDate.Minute(this.VarTotPerm),
+                        (int)Stimulsoft.Report.Dictionary.StiFunctionsDate.Second(this.VarTotPerm));
+                    this.TotPermData = this.TotPermData.Add(permanencia);
+                    this.TotPermCliente = this.TotPermCliente.Add(permanencia);
+                    this.TimeSpanTotalPerm = this.TimeSpanTotalPerm.Add(permanencia);
+                    this.AtualizaMaiorPermData(permanencia);
                 }
                 else
                 {
@@ -559,6 +581,20 @@
         }
 
 
+        /// <summary>
+        /// Keeps the longest slip permanence of the current date together with the slip's code.
+        /// </summary>
+        private void AtualizaMaiorPermData(System.TimeSpan permanencia)
+        {
+            System.DateTime candidata = new System.DateTime(permanencia.Ticks);
+            // Strictly greater, so on a tie the first slip printed is kept.
+            if (candidata > this.MaiorPermData)
+            {
+                this.MaiorPermData = candidata;
+                this.ComandaMaiorPermData = this.Text35.TextFormat.Format(this.Vda.CODCOMANDA);
+            }
+        }
+
         public void Text48__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             e.Value = this.Text48.TextFormat.Format(this.CheckExcelValue(sender, this.Vda.DESCRICAO));
@@ -697,7 +733,28 @@
 
         public void Text23__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "Totalizador Data";
+            // The longest stay of the date follows the caption when there is one.
+            e.Value = "Totalizador Data" + this.TextoMaiorPermData();
+        }
+
+        /// <summary>
+        /// Text with the longest permanence of the date and its slip code, or an empty string when
+        /// MaiorPermData is still the DateTime(0L) zero mark.
+        /// </summary>
+        private string TextoMaiorPermData()
+        {
+            if (this.MaiorPermData == new System.DateTime(0L))
+            {
+                return string.Empty;
+            }
+
+            // Uses the format of the date's permanence total, so both durations read alike.
+            string texto = "  /  Maior Permanência: " + this.lblTotalPermanencia.TextFormat.Format(this.MaiorPermData);
+            if (!string.IsNullOrEmpty(this.ComandaMaiorPermData))
+            {
+                texto += " (Comanda " + this.ComandaMaiorPermData + ")";
+            }
+            return texto;
         }
 
         public void txtPermMediaData__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
